Alliance data that arrives before its panel has been opened is lost. If alliance details, the member list, the request list or check-in info come in while the main or event panel does not exist, they are thrown away, and a panel opened later never receives them from the hub. The latest of each should reach its panel the next time that panel opens, without overwriting anything newer. Data still waiting must be forgotten when the main panel is cleared, so one alliance's data does not carry over. Panels that already exist should keep getting updates immediately.

The hub's header comment states the weakness plainly: methods that forward data return without effect when the panel has not been created, so updates sent before a panel opens are dropped. InitAllianceRequest, UpdateAllianceInfo, InitAllianceMember and UpdateCheckinInfo all follow that shape. Each checks its panel reference for null, returns if it is null, and otherwise passes the argument on. Nothing records that a call happened, so OpenMainPanel and OpenEventPanel have nothing to hand over afterwards.

The cause is a mismatch in timing. Panels are built lazily on first open, while the data comes from elsewhere on its own schedule. AllianceDataStore, for example, calls InitAllianceMember with Alliance.Members and InitAllianceRequest with Alliance.Requests, and nothing in those calls waits for the player to open anything. The panels may well fetch or read some of this themselves when they open, but the hub should not depend on that when it has already been given the data.

Take a member list M that arrives while MainPanel is null, followed by OpenMainPanel. Under the present lines InitAllianceMember(M) returns at the null check, OpenMainPanel builds the panel and calls Open, and M never reaches it. Under the new lines M is held, the panel is built and opened, and then MainPanel.InitAllianceMember(M) runs. If two lists M1 and M2 arrive before the panel opens, only M2 is delivered, because a second Hold replaces the first.

The choice that matters most is what to hold. The four methods above each carry a whole picture: the full detail, the full member list, the full request list, the check-in info. For these, the latest one is all a new panel needs. A general queue of every call, replayed in order, looks tempting because it needs no judgement, but it goes wrong with the incremental calls. The data store passes its own Alliance.Members list, and it also calls AddMember for a newcomer. If that newcomer is already in the shared list by the time the panel opens, replaying both calls shows the same member twice.

So the incremental calls keep their present behaviour and do nothing without a panel. This relies on the held list being the store's own object, kept by reference and not copied, so that later joins and departures are already in it when it is delivered. That the store modifies its list in place is probable given how it passes Alliance.Members around, but it still has to be checked. Copying the list would be worse in any case, since the panel would then hold a different list from the one it gets today.

Replies with random alliances also stay as they are. They answer a search the player made in the creation and list panel, and a reply that outlives that panel is more likely to be stale than useful. Holding it could put an old search result in front of someone who opens the list much later. The header should say which updates are held and that the rest still fall away, because its present wording would become false.

For the holding itself I want one small private generic class with Hold, TryTake and Drop, and one static instance per kind of data. Four pairs of fields would repeat the same bookkeeping four times. The class keeps an explicit waiting flag instead of treating null as empty. That way it works whether AllianceCheckinInfo is a class or a struct, and a null argument is passed on exactly as an existing panel would receive it today.

Delivery goes after Open, not between Init and Open. In normal running these updates arrive at a panel that has already been opened, so that is the state its methods are most likely written for. Delivering earlier would risk touching widgets that Open has yet to prepare. The order for the main panel is detail, then members, then requests, so that the general alliance information is in place before the lists that belong to it.

Delivering after Open raises one ordering hazard. If Open itself causes a fresh update to come back through the hub synchronously, that update goes straight to the panel, because MainPanel is already assigned. The older held copy would then be delivered on top of it. To prevent this, the direct path drops whatever is held of the same kind before it forwards. With M1 held and M2 arriving during Open, the panel gets M2, the held slot is emptied, and the delivery step finds nothing for members.

TryTake empties the slot before the panel method is called, so each held update is delivered at most once. Opening the main panel a second time with nothing new held is therefore just Open, as it is now. An update that arrives while the panel exists but is closed still goes to it directly and is not held, because the condition remains the null check on the reference and not whether the panel is showing.

Clearing needs care too. ClearMainPanel is what the data store calls when alliance state is torn down, and it already covers the event panel along with the main one. It is the right place to forget all four slots; otherwise details held for one alliance could appear in the panel of the next. Since the drops sit outside the null checks, they happen even when neither panel was ever built, which is precisely when something is likely to be waiting. The full Clear that Main calls probably passes through ClearMainPanel as well, so it should need nothing of its own.

One gap remains that I accept. A late message for an old alliance that arrives after ClearMainPanel would now be held, where today it vanishes. A newer update of the same kind replaces it, and joining another alliance probably brings fresh details and lists. Check-in info is the one most likely to lag, so it is worth checking whether a late one can arrive after leaving. Guarding against it here would need an alliance identity on each payload, and the hub has no certain knowledge of one.

For callers the signatures do not change, and the close handlers registered in UIAlliance are untouched. The visible difference is that a panel opened after an early update now receives that update once, just after it opens. If a panel also fills itself from the store on opening, it sees the same data twice. The Init and Update names suggest they replace rather than append, and the same methods can already be called repeatedly on a live panel, so this is probably harmless, but AllianceMainPanel should be checked for it.

Tests should pin down the rules rather than the plumbing. An early member list reaches the main panel on its next open and is not sent again on the open after that. Of two early lists only the later arrives. A direct update during opening is not overwritten by a held one. After ClearMainPanel nothing held is delivered, including check-in info for the event panel. The existing assertions that MainPanel and CreationAndList are null should be unaffected, since holding data never creates a panel.

@@ -1,10 +1,12 @@
 /*
  * Serves as a static hub for the alliance UI and keeps one reference each to the main panel, the
  * event panel and the combined creation and list panel. The Open methods call the panel's Init on
- * first use and then reuse it. The other methods forward data or actions to a panel and return
- * without effect when that panel has not been created, so updates sent before a panel opens are
- * dropped. The Clear methods call the panel's own Clear and then null its reference, so the next
- * Open builds it again.
+ * first use and then reuse it. Whole snapshots (alliance detail, members, requests and check-in
+ * info) that arrive before their panel exists are held, latest only, and handed over right after
+ * the panel next opens. The other methods forward data or actions to a panel and return without
+ * effect when that panel has not been created. The Clear methods call the panel's own Clear and
+ * then null its reference, so the next Open builds it again; ClearMainPanel also forgets every
+ * held snapshot.
  */
 using UnityEngine;
 
@@ -14,6 +16,47 @@
 	public static AllianceEventPanel EventPanel;
 
 	public static AllianceCreationAndList CreationAndList = null;
+
+	// Snapshots waiting for a panel that does not exist yet. The lists are kept by reference, so
+	// changes their owner makes before the panel opens are included.
+	private static readonly HeldUpdate<AllianceDetail> HeldDetail =
+		new HeldUpdate<AllianceDetail>();
+	private static readonly HeldUpdate<System.Collections.Generic.List<AllianceMember>> HeldMembers =
+		new HeldUpdate<System.Collections.Generic.List<AllianceMember>>();
+	private static readonly HeldUpdate<System.Collections.Generic.List<AllianceRequest>> HeldRequests =
+		new HeldUpdate<System.Collections.Generic.List<AllianceRequest>>();
+	private static readonly HeldUpdate<AllianceCheckinInfo> HeldCheckin =
+		new HeldUpdate<AllianceCheckinInfo>();
+
+	/// <summary>
+	/// Keeps the latest snapshot of one kind until it is taken or dropped.
+	/// </summary>
+	private class HeldUpdate<T>
+	{
+		private T value;
+		// Separate from the value, so that a null snapshot is passed on like any other.
+		private bool waiting;
+
+		public void Hold(T latest)
+		{
+			value = latest;
+			waiting = true;
+		}
+
+		public bool TryTake(out T latest)
+		{
+			bool taken = waiting;
+			latest = value;
+			Drop();
+			return taken;
+		}
+
+		public void Drop()
+		{
+			value = default(T);
+			waiting = false;
+		}
+	}
 
 	public static void OpenCreation()
 	{
@@ -65,7 +108,33 @@
             MainPanel = AllianceMainPanel.Init();
         }
         MainPanel.Open();
+        DeliverHeldToMainPanel();
     }
+
+	/// <summary>
+	/// Runs after Open, the state in which the panel normally receives these updates. The detail
+	/// goes first, then the lists that belong to it.
+	/// </summary>
+	private static void DeliverHeldToMainPanel()
+	{
+		AllianceDetail alliance;
+		if(HeldDetail.TryTake(out alliance))
+		{
+			MainPanel.UpdateAllianceInfo(alliance);
+		}
+
+		System.Collections.Generic.List<AllianceMember> members;
+		if(HeldMembers.TryTake(out members))
+		{
+			MainPanel.InitAllianceMember(members);
+		}
+
+		System.Collections.Generic.List<AllianceRequest> requests;
+		if(HeldRequests.TryTake(out requests))
+		{
+			MainPanel.InitAllianceRequest(requests);
+		}
+	}
 
 	public static void CloseMainPanel(UIEventSender evtsender)
 	{
@@ -103,10 +172,15 @@
 
 	/// <summary>
 	/// Clears the event panel as well as the main panel, since the event panel is reached from the
-	/// main panel.
+	/// main panel. Snapshots held for either panel are forgotten, even if neither was created.
 	/// </summary>
 	public static void ClearMainPanel()
 	{
+		HeldDetail.Drop();
+		HeldMembers.Drop();
+		HeldRequests.Drop();
+		HeldCheckin.Drop();
+
 		if(MainPanel != null)
 		{
 			MainPanel.Clear();
@@ -203,6 +277,12 @@
 			EventPanel = AllianceEventPanel.Init();
 		}
 		EventPanel.Open();
+
+		AllianceCheckinInfo info;
+		if(HeldCheckin.TryTake(out info))
+		{
+			EventPanel.UpdateCheckinInfo (info);
+		}
 	}
 
 
@@ -210,8 +290,11 @@
 	{
 		if(EventPanel == null)
 		{
-			return;
-		}
+			HeldCheckin.Hold(info);
+			return;
+		}
+		// Anything still held is older than this.
+		HeldCheckin.Drop();
 		EventPanel.UpdateCheckinInfo (info);
 	}
 
@@ -228,12 +311,16 @@
 
 
 
+	// In the three methods below, a direct update drops the held one of its kind, so that an
+	// update arriving while the panel opens is not overwritten by an older snapshot.
 	public static void InitAllianceRequest(System.Collections.Generic.List<AllianceRequest> requests)
 	{
 		if(MainPanel == null)
 		{
-			return;
-		}
+			HeldRequests.Hold(requests);
+			return;
+		}
+		HeldRequests.Drop();
 		MainPanel.InitAllianceRequest(requests);
 	}
 
@@ -241,8 +328,10 @@
 	{
 		if(MainPanel == null)
 		{
-			return;
-		}
+			HeldDetail.Hold(alliance);
+			return;
+		}
+		HeldDetail.Drop();
 		MainPanel.UpdateAllianceInfo(alliance);
 	}
 
@@ -250,8 +339,10 @@
 	{
 		if(MainPanel == null)
 		{
-			return;
-		}
+			HeldMembers.Hold(members);
+			return;
+		}
+		HeldMembers.Drop();
 		MainPanel.InitAllianceMember(members);
 	}
 
